The branch tests claim that conditions are checked in order and that checking stops at the first false one, but they only pin this with two gates where the first is closed. Nothing shows that a later closed gate still fails the branch, that gates are asked in the listed order, or that each is asked once per trigger. AnswerQuestion is also only unit-tested with a single answer. Tests should show the order in which gates are asked, and that with several answers each one reaches its own reply. A broken evaluation loop or an answer index off by one would then fail a test.

The test class builds small dialogue graphs in code. `Chat(n)` adds a chat with n answers and one dynamic output per answer, named "answers i". `Link` connects an output port to a node's "input" port. `Check` wraps a `Gate` in a `Condition` that calls `IsOpen` by name. `Branch` adds a branch node with pass and fail links. The `Gate` counts its calls in `asked`, so a test can see whether a gate was evaluated at all.

The header comment promises three things about `Branch.Trigger`. It moves to pass only when every condition holds. Conditions are checked in order. Checking stops at the first false one. `BranchPassesOnlyWhenEveryConditionHolds` pins only part of this. It uses two gates, closes the first and asserts that the second has `asked == 0`. Then it opens the first and expects pass. A branch evaluated back to front that stops at the first false gate would not pass the first half, whatever the layout. With the first gate closed and the second open, a reversed loop asks the second, gets true, and then asks the first. That run leaves `second.asked` at 1, so the reversal is caught there. But the case "first open, second closed" is never tried. Neither is the order of asking when every gate is open, or a closed gate in the last position.

A counter per gate cannot show order on its own. I could compare counters after each trigger, but that only shows how many times each gate was asked, not which came first. The cleanest fix that stays inside the test's own vocabulary is an optional shared log on `Gate`. It is a `List<Gate>` that `IsOpen` appends to when it is set. Gates built for other tests leave it null and behave exactly as before, so the existing test and its counters stay unchanged. I keep `asked` and add the log next to it, because the counter is still the simplest way to say "never asked".

Setting up a gate then takes three lines: create the GameObject, add the component, and set `open` and `log`. I add a small static helper for that. I cannot call it `Gate`, because the nested type already uses that name in the class and a method of the same name would clash. So it becomes `NewGate(name, open, log)`, next to `Check`. The new list type needs `System.Collections.Generic`, which I import at the top. I put it before the project usings.

The first new test uses three gates that share one log: first open, second closed, third open. After one trigger the current node must be `fail`, and the log must be exactly first then second. The third gate must have `asked == 0`. This is the case the existing test lacks, where the stop happens in the middle rather than at the head. Then I clear the log and open the second gate. The next trigger must reach `pass` with the log first, second, third. That pins both the order and the "once per trigger" property, since a loop that asked a gate twice would show a longer log.

The third step closes the last gate. The branch must go to `fail`, and all three gates must appear in the log in order. A buggy implementation that only looks at the first n-1 conditions, or that decides pass as soon as the first condition holds, would go to pass here. So this step matters most. After three triggers `first.asked` is 3, because the first gate is asked on every trigger. That ties the log to the counter and shows the log is not missing calls.

As a worked example, take the gates (open, closed, open). Under a correct in-order, stop-at-false loop, `Trigger` asks first (true) and second (false), then stops. `current` becomes fail and the log holds [first, second]. Under a loop that evaluates all conditions and then ANDs them, the current node is still fail, but the log holds [first, second, third] and `third.asked` is 1. The old two-gate test would not distinguish these for a closed gate in the middle. Now take (open, open, closed). A correct loop asks all three and ends on fail. An off-by-one loop over `conditions.Length - 1` asks only first and second and ends on pass. The third assertion block catches that.

The log comparison uses `Assert.Equal` with two `List<Gate>` values, so xUnit compares the lists element by element. Gates are Unity objects, and their equality is reference-like, which is what I want. I clear the log between triggers instead of creating a new list, so all three gates keep pointing at the same instance.

The second gap is in `AnswerQuestion`. The unit-level test gives a chat one answer, links it back to itself, and then asks for answer 3, which has no port. So the only unit-level coverage of following a real port is the samples-scene test, and there answers 0 and 1 lead to different kinds of node. Nothing checks that answer i reaches the node linked to "answers i" when several answers exist side by side. A swapped or shifted index, such as reading "answers i+1" or always the first output, would slip through.

The new test builds a chat with three answers and links each one to its own empty reply chat. It then walks the answers from last to first, resetting `graph.current` to the start chat each time. For each i it asserts that `AnswerQuestion(i)` returns the i-th reply and that `graph.current` is that reply. Walking backwards keeps a naive "always follow the first connected port" implementation from lining up with the expected values by accident. Resetting `current` keeps each answer independent of the one before.

Whether `AnswerQuestion` returns the new current chat is an inference. The existing comment says that with no port, current "stays on start and is returned", so it probably returns `current` after moving. The samples test also shows that `current` moves to the linked node. Both assertions follow from those two facts. The test still checks `graph.current` directly, so even a different return value leaves the movement itself pinned.

Finally, the header comment lists the helpers used to build test graphs. With `NewGate` and the shared log in use, I extend that sentence so it names the new helper and says what the log records. No existing assertion is dropped or loosened. The one existing helper I touch is `Gate`, and only through an optional field that defaults to null. Its public members `open`, `asked` and `IsOpen` keep their meaning.

@@ -2,8 +2,10 @@
  * Checks the Dialogue graph. Restart moves to the start chat, AnswerQuestion follows the chosen
  * answer's port, and Branch.Trigger moves to pass only when every condition holds. Conditions are
  * checked in order, and checking stops at the first false one. Test graphs are built in code with
- * Chat, Link, Check and Branch on a fresh DialogueGraph.
+ * Chat, Link, Check, Branch and NewGate on a fresh DialogueGraph; a log shared by gates records
+ * the order in which conditions were asked.
  */
+using System.Collections.Generic;
 using Dialogue;
 using UnityEngine;
 using Xunit;
@@ -22,10 +24,18 @@
             /// Counts IsOpen calls so a test can see which conditions were evaluated.
             /// </summary>
             public int asked;
+            /// <summary>
+            /// When set, IsOpen appends this gate, so gates sharing one log show the order they were asked in.
+            /// </summary>
+            public List<Gate> log;
 
             public bool IsOpen()
             {
                 asked++;
+                if (log != null)
+                {
+                    log.Add(this);
+                }
                 return open;
             }
         }
@@ -63,6 +73,14 @@
         {
             // The condition calls IsOpen by name on the Gate.
             return new Condition { target = gate, methodName = "IsOpen" };
+        }
+
+        static Gate NewGate(string name, bool open, List<Gate> log)
+        {
+            Gate gate = new GameObject(name).AddComponent<Gate>();
+            gate.open = open;
+            gate.log = log;
+            return gate;
         }
 
         Branch Branch(Chat pass, Chat fail, params Condition[] conditions)
@@ -119,6 +137,38 @@
         }
 
         [Fact]
+        public void ConditionsAreAskedInOrderUntilTheFirstClosedGate()
+        {
+            List<Gate> log = new List<Gate>();
+            Gate first = NewGate("first", true, log);
+            Gate second = NewGate("second", false, log);
+            Gate third = NewGate("third", true, log);
+            Chat pass = Chat(0), fail = Chat(0);
+            Branch branch = Branch(pass, fail, Check(first), Check(second), Check(third));
+
+            branch.Trigger();
+            Assert.Same(fail, graph.current);
+            // The middle gate is closed, so asking stops there and the third is never asked.
+            Assert.Equal(new List<Gate> { first, second }, log);
+            Assert.Equal(0, third.asked);
+
+            log.Clear();
+            second.open = true;
+            branch.Trigger();
+            Assert.Same(pass, graph.current);
+            // With every gate open, each is asked exactly once and in the order given.
+            Assert.Equal(new List<Gate> { first, second, third }, log);
+
+            log.Clear();
+            third.open = false;
+            branch.Trigger();
+            // A closed last gate still fails the branch, after every gate was asked.
+            Assert.Same(fail, graph.current);
+            Assert.Equal(new List<Gate> { first, second, third }, log);
+            Assert.Equal(3, first.asked);
+        }
+
+        [Fact]
         public void NoStartChatAndAnswerWithoutPortLeaveNothingToGoOn()
         {
             Chat start = Chat(1);
@@ -131,5 +181,24 @@
             // Answer 3 has no port, so current stays on start and is returned.
             Assert.Same(start, graph.AnswerQuestion(3));
         }
+
+        [Fact]
+        public void AnswerQuestionFollowsTheChosenAnswerAmongSeveral()
+        {
+            Chat start = Chat(3);
+            Chat[] replies = { Chat(0), Chat(0), Chat(0) };
+            for (int i = 0; i < replies.Length; i++)
+            {
+                Link(start, "answers " + i, replies[i]);
+            }
+
+            // Each answer leads only to its own reply; going backwards keeps a first-port guess from matching.
+            for (int i = replies.Length - 1; i >= 0; i--)
+            {
+                graph.current = start;
+                Assert.Same(replies[i], graph.AnswerQuestion(i));
+                Assert.Same(replies[i], graph.current);
+            }
+        }
     }
 }
